The last Active Directory sync text tells an administrator when the directory was last synchronised, or that it never was, but not when the next sync is due, although the interval and start time are already bound. Let a binding optionally supply a seventh value, a composite format text where {0} is today's text and {1} is the next sync time, shown in the same date format. It should also work when there was never a sync. Bindings without that value, a disabled sync, and the text for a later minimum date must show what they show now.

The converter already works out when the next sync slot falls, but only uses it to decide whether the stored minimum date takes precedence. After that comparison the value is dropped, and the user gets either the never-synced text or the local last-sync time. Somebody who has just set an interval and a start time therefore has no confirmation of when something will happen, though the answer has been computed a few lines earlier.

The format has to come from somewhere, and the existing design suggests where. The texts at positions 4 and 5 arrive as bound values, so the converter holds no wording of its own. A property on the converter would also work, but the configuration editor creates its converter once with a plain constructor call and keeps it, so a text set there would be fixed at creation while the other texts come through the binding. A seventh value keeps all wording in one channel. It also leaves the converter parameter free for its present job as the date format string.

The value cannot simply be printed as it stands. The present line reads the clock once, then adds a delay that the helper computes from its own, slightly later reading. If the first reading is 14:30:00.000 and the second 14:30:00.001, a slot at 20:00 comes out as 19:59:59.999, and a format of HH:mm cuts that to 19:59. This hardly matters for a comparison, but it is plainly wrong on screen. I take one reading in Convert and hand it to the helper, so that now plus the delay is exactly the slot.

That single reading touches the comparison in one corner: a minimum date equal to the slot to the tick. Today the outcome depends on whether the clock advanced between the two readings; with one reading the minimum date is never later than the slot in that case, so the text at 5 is not chosen. That is what a strict greater-than is meant to say, and every minimum date clearly before or after the slot is treated as before.

Take 14:30 as the current time, a start of 02:00, an interval value of 6, a last sync at 14:00 local time and HH:mm as the parameter. The present lines give 14:00, and they would ignore a seventh value. With the seventh value "{0} (next: {1})" the new lines give "14:00 (next: 20:00)". If the last sync date is DateTime.MinValue and the text at 4 is "Never", the result goes from "Never" to "Never (next: 20:00)". Both dates go through one small formatting helper, so they cannot drift apart in format or culture.

Three cases must stay without the addition. If fewer than seven values are bound, the length check yields null and the plain text is returned. An unset seventh value is not a string, so the cast also yields null, and an empty format is treated alike. With a disabled interval the helper returns a zero delay, which would present the current time as the next sync, so I return the plain text there. The early return of the text at 5 stays ahead of all this, because a later minimum date means the computed slot is not the one that will be used.

Two limits are worth accepting. A malformed format text will raise a FormatException from String.Format, just as a bad date format in the parameter already can; hiding it would only conceal a broken translation. The shown slot is also only as fresh as the last evaluation of the binding, which probably happens again when the last sync date changes. Whether the component that runs the sync picks slots by the same rule still has to be checked.

Tests should pin the six-value results with and without a parameter, then the seventh value with a normal date, with DateTime.MinValue, with a disabled interval, with an unset value and with a far-future minimum date. The clock is read inside Convert, but a start time of 24 hours puts the slot at the coming midnight without entering the loop, so the expected text is predictable unless the test itself runs across midnight. Checking it with a format that includes seconds also guards the single clock reading.

@@ -3,7 +3,9 @@
  * next-sync minimum date, last sync date, interval, start time and two fallback texts at positions
  * 0 to 5, and returns null while any of the first four is still unset. It returns the text at 5
  * when the minimum date lies past the next computed sync slot, the text at 4 when there was never
- * a sync, and otherwise the local last-sync time.
+ * a sync, and otherwise the local last-sync time. An optional composite format at position 6 adds
+ * the next sync to the last two: {0} is the text described above, {1} the next sync slot. It has
+ * no effect while it is unset or empty, or while the sync is disabled.
  */
 using System;
 using System.Globalization;
@@ -31,16 +33,21 @@
             var lastSyncDate = (DateTime)values[1];
             var syncInterval = (ActiveDirectorySyncInterval)values[2];
             var syncTimeStart = (TimeSpan)values[3];
-            var timeToNextSync = DateTime.Now + GetDelayToNextInterval(syncInterval, syncTimeStart);
+            // One clock reading for both steps, so that the sum is exactly the slot.
+            var now = DateTime.Now;
+            var nextSyncSlot = now + GetDelayToNextInterval(syncInterval, syncTimeStart, now);
             // A stored minimum date later than the computed next slot takes precedence over the
             // last-sync date.
-            if (nextSyncDateAsMinimumDate > timeToNextSync) return values[5] as String;
+            if (nextSyncDateAsMinimumDate > nextSyncSlot) return values[5] as String;
             // DateTime.MinValue marks that no sync has happened yet.
-            if (lastSyncDate.Equals(DateTime.MinValue)) return values[4] as String;
-            // The converter parameter, when given, is used as the date format string.
-            if (parameter != null) 
-                return lastSyncDate.ToLocalTime().ToString(parameter.ToString(), MultiLang.Culture);
-            return lastSyncDate.ToLocalTime().ToString(MultiLang.Culture);
+            var lastSyncText = lastSyncDate.Equals(DateTime.MinValue)
+                ? values[4] as String
+                : FormatDate(lastSyncDate.ToLocalTime(), parameter);
+            // The seventh value is optional, and a disabled sync has no next slot to show.
+            var nextSyncFormat = values.Length > 6 ? values[6] as String : null;
+            if (String.IsNullOrEmpty(nextSyncFormat) || syncInterval == ActiveDirectorySyncInterval.Disabled)
+                return lastSyncText;
+            return String.Format(MultiLang.Culture, nextSyncFormat, lastSyncText, FormatDate(nextSyncSlot, parameter));
         }
 
         /// <summary>
@@ -48,16 +55,26 @@
         /// now; at 14:30 with start 02:00 and a value of 6, slots 02:00, 08:00, 14:00 and 20:00
         /// give 5h30.
         /// </summary>
-        private static TimeSpan GetDelayToNextInterval(ActiveDirectorySyncInterval interval, TimeSpan syncTimeStart)
+        private static TimeSpan GetDelayToNextInterval(ActiveDirectorySyncInterval interval, TimeSpan syncTimeStart, DateTime now)
         {
             if (interval == ActiveDirectorySyncInterval.Disabled) return TimeSpan.Zero;
-            var now = DateTime.Now;
             var nextInterval = now.Date + syncTimeStart;
             while (nextInterval <= now)
             {
                 nextInterval += new TimeSpan((int)interval, 0, 0);
             }
             return nextInterval - now;
+        }
+
+        /// <summary>
+        /// Formats a local date; the converter parameter, when given, is used as the date format
+        /// string.
+        /// </summary>
+        private static string FormatDate(DateTime localDate, object parameter)
+        {
+            if (parameter != null)
+                return localDate.ToString(parameter.ToString(), MultiLang.Culture);
+            return localDate.ToString(MultiLang.Culture);
         }
 
         /// <summary>
